Item construction for the back alleys is spelled out twice: once for fresh items and once for items read back from a save. A type added to the first list but not the second can be bought and used, then throws when the save is loaded, and the slot comes back empty.

I want each item type to be set up in a single place, so that anything that can be created fresh can also be restored. Existing callers, starting use counts, restored use counts and the error for an unknown type must all stay as they are.

Both createItem and fromSave carry a full switch over BackAlleysItemType. The eleven labels are the same in both, in the same order, and the classes they construct are the same too. The only real difference is the argument list: the fresh path calls the constructor with the random source alone, while the saved path also passes the stored use count. So the knowledge of which class belongs to which enum value is written down twice, for the sake of one optional argument.

Nothing but comments holds the two lists together. The one above the first throw says a new type needs a case both here and in fromSave, and the summary of fromSave says each type must stay in step with createItem. The compiler checks neither, because both switches fall through to a throw and a missing case is perfectly legal code.

The way this fails is unpleasant, because it arrives late. Suppose someone adds a type and gives it a case in createItem only. The item appears in play and works, so the work looks finished. On the next load fromSave finds no case and throws, and the comment there says BackAlleySlot's load constructor catches the error and leaves the slot empty. The player silently loses an item, and the developer gets no obvious hint. The reverse slip, pairing a type with the wrong class in one list, would be just as quiet: the item would change kind across a save.

I want one switch that both public methods use. A private method, build, takes the type, a nullable use count and the random source. createItem passes null and fromSave passes the count it was given. Each case names its class on a single line, with the two constructor calls side by side, so a new type gets both routes from one entry. Someone could still write mismatched classes on that line, but the compiler would probably object, since the conditional needs a common type for its two branches, and the mismatch would be plain to the eye anyway.

The nullable count matters more than it may seem. A plain int with a marker such as -1 or 0 for "no count given" would be shorter, but it would steal a value from the saved data. I cannot rule out that an item is stored with zero uses left, and today that zero goes straight to the two-argument constructor. If zero meant "fresh", such an item would come back with its starting count after a reload. With a nullable int, only null selects the one-argument constructor, and every integer, zero and negatives included, is passed on untouched.

Another route would be to have fromSave call createItem and then set the use count on the result. That leans on the count being settable from outside and on the constructors doing nothing else with it, neither of which I want to assume. The present code picks between two constructor calls, and keeping exactly those calls is the safe choice. It also avoids moving the default counts here: they remain the business of each item's constructor.

I also considered a dictionary from type to a pair of delegates. It would remove the switch, but it trades a compile-time check for a runtime one: a duplicate case label is a compiler error, whereas a duplicate key in a static initialiser only fails when the class is first touched, and would then take every other method of the helper down with it. The switch also fits the way this code is already written, so I keep that form.

Two examples show that results hold. For BackAlleysItemType.FLIP_KNIFE through createItem, the present code returns new BackAlleyItems.FlipKnife(_rng). Afterwards createItem hands null to build, HasValue is false, and the same one-argument call is made. For BackAlleysItemType.LIGHTER with a stored count of 2 through fromSave, the present code returns new BackAlleyItems.Lighter(_rng, 2). Afterwards the count arrives as a nullable holding 2, HasValue is true, and the constructor again gets 2.

The unknown case needs the same care. BackAlleysItem turns the first saved field into the enum by parsing an integer and casting it, so a number without a matching member can reach fromSave. If 999 is such a number, today's result is a NotImplementedException reading "Item case: '999' not implimented". With a single switch the throw sits in build, but the exception type and the text are identical, so whatever catches it should behave as before. I leave the spelling of the message alone, since correcting it would be a visible change unrelated to this one.

The public surface stays put. createItem remains an extension on the item type with the same parameters, so both the extension form and the static call from the shop item keep compiling. fromSave keeps its four parameters, including _data, which its body does not use today and will not use afterwards. Dropping it would break the call in BackAlleysItem, and giving it a meaning is a separate question. The saved format is not involved at all, as parsing happens before this code is reached.

Several comments have to move with the code. The instruction to add every type in two places becomes false and should say that one case serves both routes. The fromSave summary no longer needs its warning about staying in step, and can state instead that the stored count is passed on as it is. The remark about BackAlleySlot is still worth having beside fromSave, reworded so that it points to where the throw now happens. The createItem summary talks about what each case does, so it should describe the absent count instead.

A test should walk every value of BackAlleysItemType, build it fresh, restore it with some count, and check that both results have the same runtime type. That pins the property I care about and would also catch an enum member with no case at all. Beyond that, I would restore one item with zero uses to guard the null distinction, and pass an undefined value through both methods to confirm the NotImplementedException and its message.

@@ -1,7 +1,8 @@
 /*
  * Static lookups that turn item enums into objects and prices. createItem builds a fresh item of a
  * type, and fromSave rebuilds one with a stored use count; BackAlleysItem.load calls fromSave when
- * it reads a saved item. toPrice maps a cost tier to a min/max range, which
+ * it reads a saved item. Both go through build, which holds the one case per item type. toPrice
+ * maps a cost tier to a min/max range, which
  * BackAlleysItem.random_price samples. Any enum value that has no case here throws, so each new
  * item type or cost tier needs an entry in the matching switch.
  */
@@ -13,79 +14,62 @@
 public static class BackAlleysHelper
 {
     /// <summary>
-    /// An extension on the item type. Each case calls the item's constructor with only the random
-    /// source, so the starting use count is left to that constructor. BackAlleysPouch uses this
+    /// An extension on the item type. It passes no use count on, so the item's constructor gets only
+    /// the random source and sets the starting count itself. BackAlleysPouch uses this
     /// when it fills, replaces or gains an item by type.
     /// </summary>
     public static BackAlleysItem createItem(this BackAlleysItemType _item, System.Random _rng)
     {
+        return build(_item, null, _rng);
+    }
+
+    /// <summary>
+    /// The only place that ties an item type to its class. A null use count means a fresh item;
+    /// any other value, zero included, is a stored count and goes to the two-argument constructor.
+    /// </summary>
+    private static BackAlleysItem build(BackAlleysItemType _item, int? _uses, System.Random _rng)
+    {
         switch(_item)
         {
             case BackAlleysItemType.STAB_VEST :
-                return new BackAlleyItems.StabVest(_rng);
+                return _uses.HasValue ? new BackAlleyItems.StabVest(_rng, _uses.Value) : new BackAlleyItems.StabVest(_rng);
             case BackAlleysItemType.FALSE_POLICE_BADGE :
-                return new BackAlleyItems.FalsePoliceBadge(_rng);
+                return _uses.HasValue ? new BackAlleyItems.FalsePoliceBadge(_rng, _uses.Value) : new BackAlleyItems.FalsePoliceBadge(_rng);
             case BackAlleysItemType.BUNDLE_OF_STRING :
-                return new BackAlleyItems.BundleOfString(_rng);
+                return _uses.HasValue ? new BackAlleyItems.BundleOfString(_rng, _uses.Value) : new BackAlleyItems.BundleOfString(_rng);
             case BackAlleysItemType.FAMILIAL_LOCKET :
-                return new BackAlleyItems.FamilialLocket(_rng);
+                return _uses.HasValue ? new BackAlleyItems.FamilialLocket(_rng, _uses.Value) : new BackAlleyItems.FamilialLocket(_rng);
             case BackAlleysItemType.LIGHTER :
-                return new BackAlleyItems.Lighter(_rng);
+                return _uses.HasValue ? new BackAlleyItems.Lighter(_rng, _uses.Value) : new BackAlleyItems.Lighter(_rng);
             case BackAlleysItemType.FLIP_KNIFE :
-                return new BackAlleyItems.FlipKnife(_rng);
+                return _uses.HasValue ? new BackAlleyItems.FlipKnife(_rng, _uses.Value) : new BackAlleyItems.FlipKnife(_rng);
             case BackAlleysItemType.CERTIFICATE_OF_CREDIT :
-                return new BackAlleyItems.CertificateOfCredit(_rng);
+                return _uses.HasValue ? new BackAlleyItems.CertificateOfCredit(_rng, _uses.Value) : new BackAlleyItems.CertificateOfCredit(_rng);
             case BackAlleysItemType.WAD_OF_CASH :
-                return new BackAlleyItems.WadOfCash(_rng);
+                return _uses.HasValue ? new BackAlleyItems.WadOfCash(_rng, _uses.Value) : new BackAlleyItems.WadOfCash(_rng);
             case BackAlleysItemType.THREE_SHOT_REVOLVER :
-                return new BackAlleyItems.ThreeShotRevolver(_rng);
+                return _uses.HasValue ? new BackAlleyItems.ThreeShotRevolver(_rng, _uses.Value) : new BackAlleyItems.ThreeShotRevolver(_rng);
             case BackAlleysItemType.EVIL_MONOCLE :
-                return new BackAlleyItems.EvilMonocle(_rng);
+                return _uses.HasValue ? new BackAlleyItems.EvilMonocle(_rng, _uses.Value) : new BackAlleyItems.EvilMonocle(_rng);
             case BackAlleysItemType.SKEPTIC_LOOP :
-                return new BackAlleyItems.SkepticLoop(_rng);
+                return _uses.HasValue ? new BackAlleyItems.SkepticLoop(_rng, _uses.Value) : new BackAlleyItems.SkepticLoop(_rng);
         }
 
-        // Reached only for a type that has no case above. Every new BackAlleysItemType needs a
-        // case both here and in fromSave.
+        // Reached only for a type that has no case above. Every new BackAlleysItemType needs one
+        // case here, which serves both createItem and fromSave.
         throw new System.NotImplementedException($"Item case: '{_item}' not implimented");
     }
 
     /// <summary>
     /// Rebuilds an item from fields already parsed out of save data, passing the stored
-    /// remaining-use count to the two-argument constructor. Each type must stay in step with
-    /// createItem.
+    /// remaining-use count to the two-argument constructor. The count is passed on as it is, zero
+    /// included.
     /// </summary>
     public static BackAlleysItem fromSave(BackAlleysItemType _item, int _uses, string _data, System.Random _rng)
     {
-        switch(_item)
-        {
-            case BackAlleysItemType.STAB_VEST :
-                return new BackAlleyItems.StabVest(_rng, _uses);
-            case BackAlleysItemType.FALSE_POLICE_BADGE :
-                return new BackAlleyItems.FalsePoliceBadge(_rng, _uses);
-            case BackAlleysItemType.BUNDLE_OF_STRING :
-                return new BackAlleyItems.BundleOfString(_rng, _uses);
-            case BackAlleysItemType.FAMILIAL_LOCKET :
-                return new BackAlleyItems.FamilialLocket(_rng, _uses);
-            case BackAlleysItemType.LIGHTER :
-                return new BackAlleyItems.Lighter(_rng, _uses);
-            case BackAlleysItemType.FLIP_KNIFE :
-                return new BackAlleyItems.FlipKnife(_rng, _uses);
-            case BackAlleysItemType.CERTIFICATE_OF_CREDIT :
-                return new BackAlleyItems.CertificateOfCredit(_rng, _uses);
-            case BackAlleysItemType.WAD_OF_CASH :
-                return new BackAlleyItems.WadOfCash(_rng, _uses);
-            case BackAlleysItemType.THREE_SHOT_REVOLVER :
-                return new BackAlleyItems.ThreeShotRevolver(_rng, _uses);
-            case BackAlleysItemType.EVIL_MONOCLE :
-                return new BackAlleyItems.EvilMonocle(_rng, _uses);
-            case BackAlleysItemType.SKEPTIC_LOOP :
-                return new BackAlleyItems.SkepticLoop(_rng, _uses);
-        }
-
-        // Throwing here lets BackAlleySlot's load constructor catch the error and leave the slot
-        // empty instead.
-        throw new System.NotImplementedException($"Item case: '{_item}' not implimented");
+        // build throws for an unknown type, which lets BackAlleySlot's load constructor catch the
+        // error and leave the slot empty instead.
+        return build(_item, _uses, _rng);
     }
 
     /// <summary>
